On the two-player join screen, each icon appears with nothing saying which person is player one and which is player two. Head each icon with its player number so people know their side before continuing. Player icons used elsewhere must look as they do now.

The join screen draws player one's icon at (350, 250) in both visible states and adds player two's at (850, 250) once the state is GOT_TWO. Both are plain DrawIconForPlayer calls at full opacity, and Draw puts no player number beside either. People have to work it out from the left-right order or from what the icon itself shows. When neither controller has a signed-in gamer, both icons probably carry the same tag, so the number matters most there.

The obvious spot for a heading is inside DrawIconForPlayer, but the in-game renderer also calls that method, for slots 0 and 1 with its own opacity. A heading there would show up during play, where nobody asked for it. An optional parameter would avoid that, but it would widen a public method for one screen's sake. I prefer a small helper on this screen that draws the icon as before and then the heading, with both calls in Draw going through it.

Slots count from zero, so the text has to use the slot plus one. For slot 0 at (350, 250), the present lines give only the icon; the new ones also give "Player 1" centred on x = 380 at y = 210. If that text measures 80 pixels, it starts at x = 340. Slot 1 at (850, 250) gets "Player 2" centred on 880 at the same height. Measuring the string keeps the centring right whatever the font's width.

While the screen waits, only "Player 1" is headed, because player two's icon is drawn only in GOT_TWO. The button prompts keep their positions. Whether the menu background leaves y = 210 clear still has to be checked on screen. A test should pin down one heading while waiting, two after a join, and none from a direct DrawIconForPlayer call.

@@ -175,13 +175,27 @@
 
         }
         /// <summary>
+        /// Draws a player's icon with a "Player N" heading above it. The heading is kept out of
+        /// DrawIconForPlayer because that is also used away from this screen.
+        /// </summary>
+        static void drawIconWithHeading(SpriteBatch sb, int player, Point drawPoint)
+        {
+            DrawIconForPlayer(sb, player, drawPoint, 1.0f);
+            // Player slots count from zero, the heading from one.
+            string heading = "Player " + (player + 1);
+            // Centred on x + 30, the middle of the 60-pixel picture.
+            float halfWidth = FontHandler.smallText.MeasureString(heading).X / 2;
+            sb.DrawString(FontHandler.smallText, heading, new Vector2(drawPoint.X + 30 - halfWidth, drawPoint.Y - 40), MainMenuHandler.textColour);
+        }
+
+        /// <summary>
         /// Player one's icon appears in both visible states; player two's appears only after
         /// joining.
         /// </summary>
         public static void Draw(SpriteBatch sb)
         {
             if (currentState == State.NOT_DISPLAYED) return;
-            DrawIconForPlayer(sb, 0, new Point(350, 250), 1.0f);
+            drawIconWithHeading(sb, 0, new Point(350, 250));
 
             switch (currentState)
             {
@@ -199,7 +213,7 @@
                     }
                 case State.GOT_TWO:
                     {
-                        DrawIconForPlayer(sb, 1, new Point(850, 250), 1.0f);
+                        drawIconWithHeading(sb, 1, new Point(850, 250));
                         sb.Draw(WorldSpriteHashtable.GetSprite("button-b"), new Rectangle(820, 460, 40, 40), Color.White);
                         sb.DrawString(FontHandler.smallText, "Drop Out", new Vector2(870, 465), MainMenuHandler.textColour);
                         sb.Draw(WorldSpriteHashtable.GetSprite("button-start"), new Rectangle(305, 460, 50, 32), Color.White);
